In the input binding dialog, all seven change buttons carry their own copy of the same click behaviour: end a running capture, clear the slot on a right click, or start a new capture. The copies are nearly identical, so the places where one differs on purpose, above all the mouse button, are hard to tell from slips, and any change to the behaviour has to be made seven times. The behaviour should be stated once and shared by every button. Players must notice nothing: clicks, right-click clearing, prevented bindings and the mouse delay all stay as they are.

Each change button in the dialog gets an inline delegate, and each delegate spells out the same small protocol. It returns early when there is no binding or the binding forbids this kind of input. If the shared capture already points at this binding and this slot, the click ends the capture. Otherwise it points CurrentMapping and CurrentMappingType at the slot.

There are seven of these: primary key, alternate key, two modifiers, mouse, joystick and axis. Six share one shape and differ only in which KeyBindMappingType they name and which property a right click sets to None. The joystick and axis bodies don't differ even in that: both use JoystickOrAxis and both clear JoystickKey and Axis.

The cost is mostly in reading. To learn that the mouse button is special I have to compare its body with the others and notice three things: it checks PreventMouseBinding instead of PreventNonMouseBinding, it never asks for the click type, and it refuses to start within 500 ms of LastMappingEnded. Even formatting drifts: the first modifier's clear has no braces while the second's does. That one is harmless, but it is the kind of drift seven copies invite, and the next one could be a wrong property name.

So I want one method, ToggleCapture, that takes the mapping type and holds the whole protocol, with each delegate reduced to a single call. The mapping type is enough as the only argument, because it already identifies the slot in the comparison against CurrentMappingType. The mouse exceptions then sit beside the general rule, where they read as intentional.

I considered passing a clear action into the method from each button. That would work, but it puts a nested delegate inside every delegate and forces joystick and axis to repeat the same two assignments. A separate ClearSlot that switches on the mapping type keeps all the right-click effects in one short list, and the two JoystickOrAxis buttons share one case without any extra arrangement.

I also considered going further and building the label, button and row in one helper. The rows sit inside conditions and the buttons are kept in fields, so that would touch the layout as well as the click behaviour. The repetition that can go wrong is in the click handling, so I stop there and leave the labels, sizes and row order alone.

The null check on bindingToEdit has to come first in the new method, because both prevention flags are read from the binding. After it, the mouse slot consults only PreventMouseBinding and every other slot only PreventNonMouseBinding. A binding that forbids non-mouse input therefore still accepts a click on its mouse button, as it does today.

Take a right click on the second modifier while it is being captured and holds LeftControl. Today its delegate matches KeyboardModifier2, sees ClickType.Right, sets KeyboardModifierKey2 to None and calls FinishMappingSelection. Under the new code ToggleCapture matches the same type, ClearSlot reaches the KeyboardModifier2 case and sets the same property to None, and FinishMappingSelection follows. A left click in the same state skips the clear and only finishes, so LeftControl stays, both before and after.

A right click on a slot that is not being captured is the case I most want to keep intact. Today the click type is consulted only inside the matching branch, so a first right click on the primary key starts a Keyboard1 capture and clears nothing. The new method keeps the query inside that branch, so a player still needs a capture running on that slot before a right click empties it.

Order matters in the matching branch as well. The clear must happen before FinishMappingSelection, because the comment above the axis button says that clearing Axis to None is what makes the rebuild there show the joystick row. ToggleCapture calls ClearSlot first and finishes afterwards, and the JoystickOrAxis case writes JoystickKey and then Axis, as both delegates do now.

For the mouse button, suppose a capture ended 300 ms ago. Today 300 > 500 is false and the click does nothing; at 600 ms the comparison holds and the capture starts with type Mouse. The new condition compares the same elapsed time against a constant of 500 with the same strict greater-than, so 300 does nothing, 600 starts, and exactly 500 still does nothing. The check applies only to starting, so clicking the mouse button during its own capture still ends it at any time. Other slots pass the condition at once and never wait.

I name the 500 as MouseCaptureDelayMilliseconds, next to LastMappingEnded, because the two only mean something together. The delay is probably there because the click that ends a mouse capture could otherwise land on the button and start another straight away. I also keep the mouse slot from asking for the click type at all, since its present delegate doesn't, and I would rather not rely on that query being free of side effects.

Nothing outside the dialog has to change. The input code ends captures through FinishMappingSelection, and the bindings menu opens the dialog through Show; I leave both as they are, and the two new methods are private. The explanations that sat on the primary key and mouse buttons move to the summary of ToggleCapture. The notes on the joystick and axis buttons stay where they are, because they remain true.

If tests are added, they should pin the differences between slots: a right click clears only during that slot's own capture, a JoystickOrAxis clear empties both properties, the mouse slot ignores right-click clearing, and each prevention flag blocks only its own kind. Clicking the alternate key while the primary key is being captured should move the capture to Keyboard2 without clearing either key. These handlers depend on the running Game.Instance and on real mouse state, so such tests probably need some setup first; failing that, clicking through each row by hand covers the same ground.

@@ -57,6 +57,11 @@
   /// </summary>
   DateTime LastMappingEnded = DateTime.Now;
 
+  /// <summary>
+  /// How long after LastMappingEnded the mouse button refuses to start a new capture.
+  /// </summary>
+  private const int MouseCaptureDelayMilliseconds = 500;
+
   private EditInputBindingWindow()
   {
     this.AllowsDragging = false;
@@ -90,48 +95,16 @@
     
     this.BeginRow();
     AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_PrimaryKey"), BitmapFontType.SpaceExplorerBlackOutline, 14);
-    // Clicking this button while it is already capturing Keyboard1 for this binding ends the
-    // capture, and a right click also clears the key to None. Otherwise the click points the
-    // shared capture at this binding's Keyboard1, replacing any capture in progress. The other
-    // change buttons follow the same pattern for their own slots.
     primaryKeyboardChangeButton = this.AddButton(200, 26, "", delegate(bool a)
     {
-      if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-        return;
-      if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard1)
-      {
-        if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-        {
-          this.bindingToEdit.KeyboardKey1 = KeyCode.None;
-        }
-        this.FinishMappingSelection();
-      }
-      else
-      {
-        Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-        Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Keyboard1;
-      }
+      this.ToggleCapture(KeyBindMappingType.Keyboard1);
     });
     this.EndRow();
     this.BeginRow();
     AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_AlternateKey"), BitmapFontType.SpaceExplorerBlackOutline, 14);
     alternateKeyboardChangeButton = this.AddButton(200, 26, "", delegate(bool a)
     {
-      if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-        return;
-      if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard2)
-      {
-        if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-        {
-          this.bindingToEdit.KeyboardKey2 = KeyCode.None;
-        }
-        this.FinishMappingSelection();
-      }
-      else
-      {
-        Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-        Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Keyboard2;
-      }
+      this.ToggleCapture(KeyBindMappingType.Keyboard2);
     });
     this.EndRow();
     if (this.bindingToEdit.InputContext == InputContext.UtilityAnytime)
@@ -140,40 +113,14 @@
       AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_Modifier1"), BitmapFontType.SpaceExplorerBlackOutline, 14);
       keybordModifier1ChangeButton = this.AddButton(200, 26, "", delegate(bool a)
       {
-        if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-          return;
-        if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier1)
-        {
-          if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-            this.bindingToEdit.KeyboardModifierKey1 = KeyCode.None;
-          this.FinishMappingSelection();
-        }
-        else
-        {
-          Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-          Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier1;
-        }
+        this.ToggleCapture(KeyBindMappingType.KeyboardModifier1);
       });
       this.EndRow();
       this.BeginRow();
       AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_Modifier2"), BitmapFontType.SpaceExplorerBlackOutline, 14);
       keybordModifier2ChangeButton = this.AddButton(200, 26, "", delegate(bool a)
       {
-        if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-          return;
-        if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier2)
-        {
-          if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-          {
-            this.bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
-          }
-          this.FinishMappingSelection();
-        }
-        else
-        {
-          Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-          Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier2;
-        }
+        this.ToggleCapture(KeyBindMappingType.KeyboardModifier2);
       });
       this.EndRow();
     }
@@ -186,26 +133,9 @@
     {
       this.BeginRow();
       AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_MouseKey"), BitmapFontType.SpaceExplorerBlackOutline, 14);
-      // Unlike the keyboard buttons, this one checks PreventMouseBinding and has no right-click
-      // clear. It also refuses to start a capture within 500 ms after any capture ended. Example:
-      // if a capture ended and the button is clicked 300 ms later, nothing happens; a click at 600
-      // ms starts mouse capture.
       mouseChangeButton = this.AddButton(200, 26, "", delegate(bool a)
       {
-        if (this.bindingToEdit == null || this.bindingToEdit.PreventMouseBinding)
-          return;
-        if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Mouse)
-        {
-          this.FinishMappingSelection();
-        }
-        else
-        {
-          if ((DateTime.Now - this.LastMappingEnded).TotalMilliseconds > 500)
-          {
-            Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-            Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Mouse;
-          }
-        }
+        this.ToggleCapture(KeyBindMappingType.Mouse);
       });
       this.EndRow();
     }
@@ -221,22 +151,7 @@
       // axes share the single JoystickOrAxis capture slot.
       joystickChangeButton = this.AddButton(200, 26, "", delegate(bool a)
       {
-        if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-          return;
-        if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.JoystickOrAxis)
-        {
-          if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-          {
-            this.bindingToEdit.JoystickKey = KeyCode.None;
-            this.bindingToEdit.Axis = CustomAxis.None;
-          }
-          this.FinishMappingSelection();
-        }
-        else
-        {
-          Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-          Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.JoystickOrAxis;
-        }
+        this.ToggleCapture(KeyBindMappingType.JoystickOrAxis);
       });
       this.EndRow();
     }
@@ -249,22 +164,7 @@
       // drop the slider.
       axisChangeButton = this.AddButton(200, 26, "", delegate(bool a)
       {
-        if (this.bindingToEdit == null || this.bindingToEdit.PreventNonMouseBinding)
-          return;
-        if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.JoystickOrAxis)
-        {
-          if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-          {
-            this.bindingToEdit.JoystickKey = KeyCode.None;
-            this.bindingToEdit.Axis = CustomAxis.None;
-          }
-          this.FinishMappingSelection();
-        }
-        else
-        {
-          Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
-          Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.JoystickOrAxis;
-        }
+        this.ToggleCapture(KeyBindMappingType.JoystickOrAxis);
       });
       this.EndRow();
       this.BeginRow();
@@ -339,6 +239,64 @@
   }
 
   /// <summary>
+  /// The click rule shared by every change button. Clicking the slot that is already being captured
+  /// for this binding ends the capture, and a right click also clears the slot. Any other click
+  /// points the shared capture at the slot, replacing any capture in progress. The mouse slot
+  /// differs on purpose: it checks PreventMouseBinding, has no right-click clear, and refuses to
+  /// start within MouseCaptureDelayMilliseconds after any capture ended.
+  /// </summary>
+  private void ToggleCapture(KeyBindMappingType mappingType)
+  {
+    if (this.bindingToEdit == null)
+      return;
+    bool isMouseSlot = mappingType == KeyBindMappingType.Mouse;
+    if (isMouseSlot && this.bindingToEdit.PreventMouseBinding)
+      return;
+    if (!isMouseSlot && this.bindingToEdit.PreventNonMouseBinding)
+      return;
+
+    if (Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == mappingType)
+    {
+      // The slot is cleared first, because FinishMappingSelection rebuilds the rows from the binding.
+      if (!isMouseSlot && ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
+        this.ClearSlot(mappingType);
+      this.FinishMappingSelection();
+    }
+    else if (!isMouseSlot || (DateTime.Now - this.LastMappingEnded).TotalMilliseconds > MouseCaptureDelayMilliseconds)
+    {
+      Game.Instance.GameSettings.Bindings.CurrentMapping = this.bindingToEdit;
+      Game.Instance.GameSettings.Bindings.CurrentMappingType = mappingType;
+    }
+  }
+
+  /// <summary>
+  /// Sets the binding's value for one slot to None. The mouse slot has no case, because it cannot
+  /// be cleared by a right click.
+  /// </summary>
+  private void ClearSlot(KeyBindMappingType mappingType)
+  {
+    switch (mappingType)
+    {
+      case KeyBindMappingType.Keyboard1:
+        this.bindingToEdit.KeyboardKey1 = KeyCode.None;
+        break;
+      case KeyBindMappingType.Keyboard2:
+        this.bindingToEdit.KeyboardKey2 = KeyCode.None;
+        break;
+      case KeyBindMappingType.KeyboardModifier1:
+        this.bindingToEdit.KeyboardModifierKey1 = KeyCode.None;
+        break;
+      case KeyBindMappingType.KeyboardModifier2:
+        this.bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
+        break;
+      case KeyBindMappingType.JoystickOrAxis:
+        this.bindingToEdit.JoystickKey = KeyCode.None;
+        this.bindingToEdit.Axis = CustomAxis.None;
+        break;
+    }
+  }
+
+  /// <summary>
   /// Runs on every show. The temporary fields therefore hold the binding's values from when the
   /// dialog was shown; a finished capture does not overwrite them.
   /// </summary>
